The team detail panel can show only the first three members of a team. Anyone after the third never appears, and nothing tells the player that the team is larger. When a team has fewer than three members, the unused entries keep whoever was shown there before, so one team's panel can list another team's people. Let the player step through all members, three at a time, returning to the first three after the last. Entries with nobody to show should be hidden, also when no member list is available. A data refresh should not throw the player back to the start.

Fill asks SYSTeamBattleSystem for the member ids of the team and copies them into m_kMembers with a loop that stops at three or at the end of the list, whichever comes first. Both stops cause a problem. The limit of three silently drops every later id, and the end of a short list leaves the remaining entries untouched. The comment above the loop admits both, so this is known behaviour and not an accident of timing, but for a player it means the panel can be incomplete or plainly wrong.

Take a team with members 11, 12, 13, 14 and 15. Under the present loop the entries receive 11, 12 and 13, and there is no way to reach 14 and 15. Now fill the same panel for a second team whose only member is 21. The loop runs once, the first entry becomes 21, and the other two still show 12 and 13, who belong to the first team. If GetTeamMembers returns null for that second team, the whole loop is skipped and all three entries remain those of the first.

I want the three entries to act as a window on the list, with a page index saying where the window starts. With the new code the five-member team shows 11, 12 and 13 on page zero. One click moves to page one, which starts at index 3, so the first two entries show 14 and 15 and the third is hidden. Another click makes the index two, whose start of 6 is not below the count of 5, so the page returns to zero. The single-member team shows 21 with two hidden entries and no paging button, because its count does not exceed three.

One button that cycles is enough here. A previous and next pair would need two objects, two handlers and an enabled state for each end of the list, for a list that is probably rarely longer than two pages. Cycling also lets one rule cover two situations: a page that starts beyond the list falls back to the first one, whether the player clicked past the end or the team lost members since the last fill. I also considered adding more entries to m_kMembers, but that only moves the limit, changes the layout and still leaves short lists showing old people.

The button is a new inspector field, and prefabs that exist today will not have it assigned. I therefore treat it as optional, both when the click is hooked up in Awake and when its visibility is set. Without it the panel still shows the first three members, and hiding the unused entries works regardless. The click goes through UIEventListener, which belongs to the same NGUI library as UILabel, and I add the handler to onClick instead of assigning it so that any other listener on that object survives. The button object needs a collider to receive clicks, which is prefab work to be done alongside.

The page has to outlive a refresh. The header comment says that Update re-runs Fill with the stored round and team id whenever the Notice version changes, so resetting the page on every Fill would drag a player who is reading the second page back to the first each time. Instead I compare the incoming team id with m_nTeamid before it is overwritten and reset only when they differ. A change of round alone keeps the page, which is right because the member list is fetched by team id only. The small cost is that filling the panel again for the same team also keeps the page; I accept that, since Fill has no way to tell such a call from a refresh.

A null list now counts as an empty one. Keeping the old entries would be the same wrong-team problem in another form, and an empty panel is honest until ids are available. A consequence is that a null or empty list during a refresh also returns the page to zero, which is harmless because there is nothing to page through at that moment.

Hiding is done by switching the entry's game object. UIPVPMemberAbstract is probably a MonoBehaviour, as it sits in a public inspector array like the other UI parts, and that should be confirmed when compiling. The order matters: an entry is activated before its own Fill is called, so that if it was inactive its Awake has run before it receives data.

The page size stays at three as a named constant and is not taken from the length of m_kMembers. That preserves the number of people shown today even if some prefab carries a longer array. The new loop does visit all three entries for every team, where the old one visited only as many as there were members, so the array must hold at least three. That is very likely already the case, since any team of three needs it, but a quick look at the prefabs is worthwhile.

Clicking the button refills only the members. The team summary and the declaration do not depend on the page, so the member work moves into its own method that reads m_nRound and m_nTeamid. Fill stores both before calling it, so the entries get the same round value as before. The signature of Fill is unchanged, and its summary call still comes before the members.

A test should pin down the counts around the boundary: zero, one, three, four and five members, checking which entries are active, which ids they receive and whether the button is visible. Three members must give no button, and four must give one with a single entry on the second page. Beyond that, it should check that filling the same team again on page one stays there, that filling another team starts at page zero, and that shrinking a five-member team to two while on page one shows those two.

@@ -1,6 +1,7 @@
 /*
- * Shows one team's details for a given round: its summary, up to three member entries and the
- * team's leave message. Fill stores the round and team id. Update re-runs Fill with them whenever
+ * Shows one team's details for a given round: its summary, its members three at a time and the
+ * team's leave message. A button steps through the members of larger teams.
+ * Fill stores the round and team id. Update re-runs Fill with them whenever
  * SYSTeamBattleSystem's Notice data version changes.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 
     public UIPVPMemberAbstract[] m_kMembers;
 
+    // Optional. Without it only the first page of members can be seen.
+    public GameObject m_kBtnMoreMembers;
+
+    private const int MEMBERS_PER_PAGE = 3;
+
+    // Zero-based page of the member list on display.
+    private int m_nMemberPage = 0;
+
     public GameObject m_kLabelItem;
 
     public UILabel m_kInput;
@@ -34,6 +43,11 @@
 	void Awake () 
     {
         StartPoint = m_kLabelItem.transform.localPosition;
+
+        if (m_kBtnMoreMembers != null)
+        {
+            UIEventListener.Get(m_kBtnMoreMembers).onClick += OnClickMoreMembers;
+        }
         
         // Reading the version here means Update refreshes only on changes made after this
         // component wakes.
@@ -67,6 +81,46 @@
         return Singleton<SYSTeamBattleSystem>.Instance().GetDataVersion(SYSTeamBattleSystem.DataVersion.Notice);
     }
 
+    void OnClickMoreMembers(GameObject go)
+    {
+        m_nMemberPage++;
+
+        FillMembers();
+    }
+
+    void FillMembers()
+    {
+        List<int> members = Singleton<SYSTeamBattleSystem>.Instance().GetTeamMembers(m_nTeamid);
+
+        int count = members != null ? members.Count : 0;
+
+        // Back to the first page after the last one, or when the list has shrunk below this page.
+        if (m_nMemberPage * MEMBERS_PER_PAGE >= count)
+        {
+            m_nMemberPage = 0;
+        }
+
+        int first = m_nMemberPage * MEMBERS_PER_PAGE;
+
+        for (int i = 0; i < MEMBERS_PER_PAGE; i++)
+        {
+            bool used = first + i < count;
+
+            // Activate before filling, so that the entry is awake when it gets its data.
+            m_kMembers[i].gameObject.SetActive(used);
+
+            if (used)
+            {
+                m_kMembers[i].Fill(m_nRound, members[first + i]);
+            }
+        }
+
+        if (m_kBtnMoreMembers != null)
+        {
+            m_kBtnMoreMembers.SetActive(count > MEMBERS_PER_PAGE);
+        }
+    }
+
     public void AddWords(string message)
     {
         m_kWord.text = String.Format(ConstString.UI_TopTeam_DeclarationFormat, message);
@@ -74,23 +128,19 @@
 
     public void Fill(int round, int teamid)
     {
+        // A refresh of the same team keeps the page, another team starts at its first members.
+        if (m_nTeamid != teamid)
+        {
+            m_nMemberPage = 0;
+        }
+
         m_nTeamid = teamid;
 
         m_nRound = round;
 
         m_kTeamAbstrace.FillTeam(round, teamid);
 
-        List<int> members = Singleton<SYSTeamBattleSystem>.Instance().GetTeamMembers(teamid);
-
-        if (members != null)
-        {
-            // At most three members are shown. Extra ids are ignored, and slots beyond a short
-            // list keep their earlier content.
-            for (int i = 0; i < 3 && i < members.Count; i++)
-            {
-                m_kMembers[i].Fill(round, members[i]);
-            }
-        }
+        FillMembers();
 
         string message = Singleton<SYSTeamBattleSystem>.Instance().GetLeaveMessage();
 
